A boss fights the same way from full health to its last hit point: one rotation of skills, with cooldowns always drawn from the same range. Long fights go flat. Designers should be able to give a boss optional health phases on its component, each with its own rotation and, if wanted, its own cooldown range. A phase begins once health falls to its limit, opens with its first skill, never interrupts an attack, closes in first if that skill needs it, and is not undone by healing. Unusable phases are skipped with a warning. Bosses without phases behave as now.

The attack cycle is driven by m_lstAtkOrder and m_iAtkOrderIndex. When an attack finishes, the index wraps to 0 at the end of the list, and a switch on the next name sets m_fAtkDis so the range check that follows already uses the right distance. Nothing in that step looks at health, so the boss goes round the same list however hurt it is.

The cooldown has the same limitation. Start draws m_fAtkFrequency from 0.8 to 2, and each attack start draws it again from the identical literals. Health is already at hand, since Start reads it through roleBlood for the level data, but the attack choice makes no use of it. What is missing is a link between the two, not a new source of information.

I want phases to be data on the component: a health share, a list of skill names and a cooldown range. A public list of a serializable class can be filled in the inspector or from a script before Start, and it starts out empty. With no entries the lookup never finds a phase, so the rotation, the distance and the 0.8 to 2 draw all come out as they do today.

The alternative is for an outside script to watch health and swap the rotation itself. I reject that because the moment of the swap matters. m_lstAtkOrder[m_iAtkOrderIndex] identifies the skill in progress as well as the next one, so replacing the list during an attack would point the rest of that attack at a different skill, and an index left over from a longer list could run past the end of a shorter one. Only the boss knows when it is between attacks, so the decision belongs here.

That gives two moments for the check. One is on completion of an attack, right after the index has wrapped: EnterAtkPhase runs first, and only if it reports no change does the ordinary distance for the next skill get applied. The other is at the top of the attack logic while m_bIsStartAtk is false, because the player can push health past a limit while the boss idles or chases, and the next skill should already come from the new rotation.

Entering a phase has to do four things together: take its list, set the index to 0, set the distance for its opening skill, and draw a fresh cooldown. The last is easy to forget. If the boss kept a wait of 1.9 drawn under the old range, a phase meant to be frantic would begin with a long pause. I leave the elapsed time alone, so a short new draw may be satisfied at once, which suits a boss that has just become angrier.

The distance needs care in the check at the top. Suppose the boss stands 8 units away, a position that a long-range attack allows, and the new phase opens with Skill2, for which the distance is 3. Without a further test the start phase could run in the same call and launch a close-range skill from 8 units. So when a phase has just been entered and the player is beyond m_fAtkDis, the boss goes to Trace and the method returns. On completion no such return is needed, because the existing distance check follows directly and sees the new value.

The switch that sets m_fAtkDis is now wanted in two places, so it moves into ApplyNextAtkDis with its cases intact: 3 for Skill1 and Skill2, m_fTempAtkDis for everything else. The draw moves into RollAtkFrequency for the same reason, and there 0.8 and 2 remain the defaults. A phase whose maximum is 0 keeps them, which also covers an inspector entry where nobody has filled in the two numbers; otherwise it would get a cooldown of zero.

Take a boss with 1000 max HP, a rotation of Attack1, Skill1, Skill2 and one phase at 0.5 holding Skill2 and Attack2 with a range of 0.4 to 0.9. Attack1 finishes with the boss at 450. Today the index points at Skill1, the distance becomes 3 and the following cooldown is still drawn from 0.8 to 2. With phases the share is 0.45, which is at or below 0.5, so the index returns to 0, Skill2 opens the new rotation, the distance is 3 and the cooldown falls between 0.4 and 0.9. At 600 HP the share is 0.6, no phase qualifies, and Skill1 follows exactly as before.

Selection picks the lowest limit the boss has reached, so the order of the list does not matter and a heavy hit can skip a phase. With limits at 0.5 and 0.2, a drop from 800 to 150 goes straight to the 0.2 phase. If two phases share a limit, the strict comparison keeps the earlier one.

Healing follows from the same comparison. A candidate must have a lower limit than the phase the boss is already in, so a boss in the 0.2 phase that heals back to 600 stays there. I prefer that to moving back and forth, because health hovering around a limit would otherwise restart the rotation at its first skill again and again, and the later entries would seldom be seen. Both health values are cast to float before the division, since integer division would give 0 for any hurt boss and drop it into its last phase after the first scratch.

Bad data deserves attention because it would show up late. A misspelt skill name in a phase would throw from the dictionary lookup only when the boss reached that limit, deep into a fight. So once Start has filled m_DicBossSkillBase, CheckAtkPhase walks the phases and drops any that has no names or names a skill the boss lacks, with a warning giving its position. The walk goes backwards so that removal does not shift the positions still to be visited. The boss's own rotation is not checked there; I leave that rule as it is.

Callers are not affected. BossSkillStorage holds a BossMonster that it fetches with GetComponent, and no existing public member changes its name or signature. Existing boss prefabs should simply load with an empty phase list, since they have no stored value for it, though that is worth a look in the editor.

A test should pin down a boss with no phases first: same rotation, same distances, draws within 0.8 to 2. Then a phase at 0.5 with health at exactly half, which must enter, and health dropping during an attack, which must change nothing until that attack completes. Beyond those I would cover the skipped phase, healing back above a limit, the opening skill out of range leading to Trace, a maximum cooldown of 0, and a phase with an unknown skill name being dropped while the valid ones still work.

@@ -5,7 +5,9 @@
  * AIAttackLogic waits out a random cooldown, starts the current skill, polls its Logic until it
  * reports done, then advances the rotation and sends the boss back to Trace if the player is out
  * of range. AtkColDispose applies at most one strike per attack from the sphere or box contacts;
- * the m_bIsOnlyAtkStrike flag guards this, and ResetOnlyStrike re-arms it.
+ * the m_bIsOnlyAtkStrike flag guards this, and ResetOnlyStrike re-arms it. Entries in
+ * m_lstAtkPhase swap the rotation and the cooldown range as the boss's health falls; the swap is
+ * only made between attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,30 @@
     /// Position in m_lstAtkOrder; it wraps to 0 after the last entry.
     /// </summary>
     int m_iAtkOrderIndex;
+
+    /// <summary>
+    /// A rotation and cooldown range that the boss takes up once its health falls far enough.
+    /// </summary>
+    [System.Serializable]
+    public class BossAtkPhase
+    {
+        // Share of max HP, from 0 to 1, at or below which the phase begins.
+        public float m_fHpRate;
+        // Skill names; every entry must be the animName of one of the boss's skills.
+        public List<string> m_lstAtkOrder;
+        // Cooldown range of the phase. A max of 0 keeps the usual range.
+        public float m_fMinFrequency;
+        public float m_fMaxFrequency;
+    }
+    /// <summary>
+    /// Optional phases in any order, to be filled before Start. When empty, the boss keeps one
+    /// rotation for the whole fight.
+    /// </summary>
+    public List<BossAtkPhase> m_lstAtkPhase = new List<BossAtkPhase>();
+    /// <summary>
+    /// Position of the current phase in m_lstAtkPhase, or -1 before the first one begins.
+    /// </summary>
+    int m_iAtkPhaseIndex = -1;
     /// <summary>
     /// Configured attack distance, saved so the default case can restore it after Skill1 or Skill2
     /// shrink m_fAtkDis to 3.
@@ -46,12 +72,13 @@
         m_fPatrolDis = 4;
         m_fTempAtkDis = m_fAtkDis;
 
-        // Cooldown is drawn from 0.8 to 2 and re-rolled each time an attack starts.
-        m_fAtkFrequency = UnityEngine.Random.Range(0.8f, 2f);
+        // Cooldown is re-rolled each time an attack starts or a phase begins.
+        RollAtkFrequency();
         for(int i = 0; i < m_lstMonsterAtk.Count; ++i)
         {
             m_DicBossSkillBase.Add(m_lstMonsterAtk[i].animName, m_lstMonsterAtk[i]);
         }
+        CheckAtkPhase();
         // The level data is read, given the boss's current and max HP, and stored back.
         DynamicLevelData data = DataCenter.Instance.Get_LevelData();
         data.pBossCurHp = roleBlood.GetHp();
@@ -78,6 +105,14 @@
         {
             return;
         }
+        // Health can cross a limit while the boss idles or chases. The new opening skill may need
+        // a shorter distance, so the boss closes in before using it.
+        if (!m_bIsStartAtk && EnterAtkPhase()
+            && Vector3.Distance(transform.position, GetTargetPlayerPos()) > m_fAtkDis)
+        {
+            SetAIState(AIState.Trace);
+            return;
+        }
         // Start phase: it runs once per cooldown and leaves the polling below to finish the
         // attack.
         if (m_fAtkFrequencyTime >= m_fAtkFrequency)
@@ -88,7 +123,7 @@
 
             m_bIsOnlyAtkStrike = true;
             m_bIsStartAtk = true;
-            m_fAtkFrequency = UnityEngine.Random.Range(0.8f, 2f);
+            RollAtkFrequency();
             // Example: with the default order and index 1, this is "Skill1", which spawns the
             // warning effect 0.02 above the effect anchor and sets m_bIsPlaySkill1.
             string curSkillName = m_lstAtkOrder[m_iAtkOrderIndex];
@@ -151,17 +186,11 @@
             {
                 m_iAtkOrderIndex = 0;
             }
-            // Sets the distance for the next skill ahead of time, so the range check below already
-            // uses it.
-            switch (m_lstAtkOrder[m_iAtkOrderIndex])
-            {
-                case "Skill1":
-                case "Skill2":
-                    m_fAtkDis = 3;
-                    break;
-                default:
-                    m_fAtkDis = m_fTempAtkDis;
-                    break;
+            // Either way the distance for the next skill is set ahead of time, so the range check
+            // below already uses it.
+            if (!EnterAtkPhase())
+            {
+                ApplyNextAtkDis();
             }
         }
 
@@ -174,6 +203,84 @@
             m_bIsStartAtk = false;
             ActiveAtkCollider(false);
         }
+    }
+
+    /// <summary>
+    /// Drops phases that could not be played, so a wrong skill name shows up at Start and not in
+    /// the middle of the fight.
+    /// </summary>
+    void CheckAtkPhase()
+    {
+        for (int i = m_lstAtkPhase.Count - 1; i >= 0; --i)
+        {
+            List<string> lstOrder = m_lstAtkPhase[i].m_lstAtkOrder;
+            bool bIsValid = lstOrder != null && lstOrder.Count > 0;
+            for (int j = 0; bIsValid && j < lstOrder.Count; ++j)
+            {
+                bIsValid = m_DicBossSkillBase.ContainsKey(lstOrder[j]);
+            }
+            if (!bIsValid)
+            {
+                Debug.LogWarning("Boss attack phase " + i + " is empty or names an unknown skill, skipped");
+                m_lstAtkPhase.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the phase with the lowest limit that health has reached and returns true if that
+    /// is a new one. Limits only go down, so healing never brings an earlier phase back. Call it
+    /// between attacks only, because the rotation also identifies the skill in progress.
+    /// </summary>
+    bool EnterAtkPhase()
+    {
+        float fHpRate = (float)roleBlood.GetHp() / (float)roleBlood.GetMaxHp();
+        int iNext = m_iAtkPhaseIndex;
+        for (int i = 0; i < m_lstAtkPhase.Count; ++i)
+        {
+            if (fHpRate <= m_lstAtkPhase[i].m_fHpRate
+                && (iNext < 0 || m_lstAtkPhase[i].m_fHpRate < m_lstAtkPhase[iNext].m_fHpRate))
+            {
+                iNext = i;
+            }
+        }
+        if (iNext == m_iAtkPhaseIndex)
+        {
+            return false;
+        }
+        m_iAtkPhaseIndex = iNext;
+        m_lstAtkOrder = m_lstAtkPhase[iNext].m_lstAtkOrder;
+        m_iAtkOrderIndex = 0;
+        ApplyNextAtkDis();
+        RollAtkFrequency();
+        return true;
+    }
+
+    void ApplyNextAtkDis()
+    {
+        switch (m_lstAtkOrder[m_iAtkOrderIndex])
+        {
+            case "Skill1":
+            case "Skill2":
+                m_fAtkDis = 3;
+                break;
+            default:
+                m_fAtkDis = m_fTempAtkDis;
+                break;
+        }
+    }
+
+    void RollAtkFrequency()
+    {
+        // The usual range is 0.8 to 2, unless the current phase brings its own.
+        float fMin = 0.8f;
+        float fMax = 2f;
+        if (m_iAtkPhaseIndex >= 0 && m_lstAtkPhase[m_iAtkPhaseIndex].m_fMaxFrequency > 0)
+        {
+            fMin = m_lstAtkPhase[m_iAtkPhaseIndex].m_fMinFrequency;
+            fMax = m_lstAtkPhase[m_iAtkPhaseIndex].m_fMaxFrequency;
+        }
+        m_fAtkFrequency = UnityEngine.Random.Range(fMin, fMax);
     }
 
     bool m_bIsPlaySkill1;
